Game logic often needs to ask the stage a narrower question than "what is at this spot": is there a door here, which buttons sit on this tile, where are all the teleport cases. Today the stage can only return every case, interactive or entity at a position, or the whole typed list. Each caller then has to loop over the result and compare subtypes itself, and that pattern spreads through the mechanics code. The stage should answer these questions directly: position queries narrowed to one entity subtype, and a way to get every case of a given subtype.

The stage keeps one list with every entity and three typed subsets. `addEntity` sorts an entity into those subsets by `getType()`, and for cases also by `getSubtype()`: door, button, swap and teleport cases also go into `interactiveEntitiesArray`. The position queries `getInteractiveEntitiesAt`, `getCaseEntitiesAt` and `getEntitiesAt` each build a new list of everything in one of those lists whose `getPosition()` equals the given `Vector3`. Another way to reach cases is `getCases()`, which returns the live list itself.

The gap is that the stage already reasons about subtypes when it files entities, but it never lets a caller filter by them. A question like "is there a door on this tile" becomes `getCaseEntitiesAt`, then a loop over the result calling `getSubtype()` on each item. Finding every teleport case means walking `getCases()` by hand. Each caller has to repeat that filter, and since `getCases()` hands out the live list, a careless caller could change the stage while doing it.

I want to add overloads of the three position queries that also take an `entitySubtype`, plus a `getCasesOfSubtype(entitySubtype)` that returns every case of that subtype anywhere on the stage. Each one builds a fresh `ArrayList`, as the position queries do now. The new case query therefore does not hand out the live list the way `getCases()` does. I am not adding a subtype overload of `getCubotEntitiesAt`. Nothing in these lines gives cubots a subtype that matters, while the case subtypes are the ones `addEntity` already checks.

I considered one private helper that takes a source list and a predicate, so that every query shares it. I prefer to stay with the file's current shape: each query is a small `virtual` method with its own typed `foreach` loop. That keeps the casts the same as the existing queries (`EntityInteractive`, `EntityCase`, `Entity`) and lets a derived stage override any one of them, just as it can override the originals. Overloading instead of renaming means every call site with one argument still binds to the original methods. The `stage.getCubots()` loops in the game code and the `addEntity`/`removeEntity` calls from the entity objects are untouched.

The filters call `getSubtype()` on the elements. `addEntity` already calls it on any `Entity`, so the case and entity variants should be fine. In the interactive and case variants the element is typed as `EntityInteractive` or `EntityCase`. Both probably derive from `Entity`, since they go into the stage through `addEntity(Entity)`, so they inherit `getSubtype()`. The position check keeps Unity's `Vector3 ==`, so positions that are almost equal still count as equal, as in the original queries. An entity whose subtype does not match is simply left out. When nothing matches, the result is an empty list, never null.

For example, take a door case and a button case that both sit at (2, 0, 3). Today `getCaseEntitiesAt(new Vector3(2, 0, 3))` returns both, and the caller filters them. With the change, `getCaseEntitiesAt(new Vector3(2, 0, 3), entitySubtype.CaseDoor)` returns a list with just the door, and the one-argument call still returns both. Because door and button cases are also interactive, `getInteractiveEntitiesAt(new Vector3(2, 0, 3), entitySubtype.CaseButton)` returns just the button. With two teleport cases on the stage, `getCasesOfSubtype(entitySubtype.CaseTeleport)` returns both, in the order they were added, because the loop keeps the order of `caseEntitiesArray`.

Nothing else in the class has to change. `addEntity` and `removeEntity` keep their current filing rules, and the new queries only read the lists. The comment on `getCubots` about live lists still holds, because it only describes that method. The new methods build their own lists, in the same way the comment inside `getCubotEntitiesAt` describes.

A test should put a door case and a button case at the same position, plus an unrelated entity elsewhere. It should check that each overload with a subtype returns only the matching entity, that the overloads without a subtype return the same lists as before, and that a subtype not present at that position gives an empty list. It should also check that `getCasesOfSubtype` returns matching cases at several positions and that clearing its result leaves `getCases()` untouched.

@@ -42,6 +42,20 @@
 		return interactiveEntitiesArray;
 	}
 	
+	public virtual System.Collections.ArrayList getCasesOfSubtype(entitySubtype _subType)
+	{
+		// Unlike getCases, this builds a new list on each call.
+		System.Collections.ArrayList returnedCaseEntities = new System.Collections.ArrayList();
+		
+		foreach(EntityCase entityCase in caseEntitiesArray)
+		{
+			if(entityCase.getSubtype() == _subType)
+				returnedCaseEntities.Add(entityCase);
+		}
+		
+		return returnedCaseEntities;
+	}
+	
 	public virtual System.Collections.ArrayList getCubotEntitiesAt(Vector3 _position)
 	{
 		// A new list is built on each call; it is empty when nothing is at the position.
@@ -71,6 +85,19 @@
 		return returnedInteractiveEntities;
 	}
 	
+	public virtual System.Collections.ArrayList getInteractiveEntitiesAt(Vector3 _position, entitySubtype _subType)
+	{
+		System.Collections.ArrayList returnedInteractiveEntities = new System.Collections.ArrayList();
+		
+		foreach(EntityInteractive entityInteractive in interactiveEntitiesArray)
+		{
+			if(entityInteractive.getPosition() == _position && entityInteractive.getSubtype() == _subType)
+				returnedInteractiveEntities.Add(entityInteractive);
+		}
+		
+		return returnedInteractiveEntities;
+	}
+	
 	public virtual System.Collections.ArrayList getCaseEntitiesAt(Vector3 _position)
 	{
 		System.Collections.ArrayList returnedCaseEntities = new System.Collections.ArrayList();
@@ -84,6 +111,19 @@
 		return returnedCaseEntities;
 	}
 	
+	public virtual System.Collections.ArrayList getCaseEntitiesAt(Vector3 _position, entitySubtype _subType)
+	{
+		System.Collections.ArrayList returnedCaseEntities = new System.Collections.ArrayList();
+		
+		foreach(EntityCase entityCase in caseEntitiesArray)
+		{
+			if(entityCase.getPosition() == _position && entityCase.getSubtype() == _subType)
+				returnedCaseEntities.Add(entityCase);
+		}
+		
+		return returnedCaseEntities;
+	}
+	
 	public virtual System.Collections.ArrayList getEntitiesAt(Vector3 _position)
 	{
 		System.Collections.ArrayList returnedEntities = new System.Collections.ArrayList();
@@ -92,6 +132,19 @@
 		{
 			if(entity.getPosition() == _position)
 				returnedEntities.Add(entity);	
+		}
+		
+		return returnedEntities;
+	}
+	
+	public virtual System.Collections.ArrayList getEntitiesAt(Vector3 _position, entitySubtype _subType)
+	{
+		System.Collections.ArrayList returnedEntities = new System.Collections.ArrayList();
+		
+		foreach(Entity entity in entitiesArray)
+		{
+			if(entity.getPosition() == _position && entity.getSubtype() == _subType)
+				returnedEntities.Add(entity);
 		}
 		
 		return returnedEntities;
